The random flashing before the extra-move result is paced by counting frames, so its speed depends on the device. On a fast screen the texts flicker past almost too quickly to see, and on a slow one the reveal drags on. The flashing should run at a steady pace in real seconds on every device. Designers should also be able to set the time between flashes and the number of flashes per button in the Inspector. The defaults should stay close to today's look: eleven flashes at roughly 60 fps pacing.

Today step 9 adds one to `sayac` on every frame it runs. Whenever the count is below 60 and divisible by 5, it sends the machine through steps 10 and 11. Those steps darken all four "rasgele" texts and then light a random one. At a count of 60 the machine moves to step 12. The comment there already says what is wrong with this: the counter counts frames, not time, so the flashing runs faster at higher frame rates. Nothing in the sequence can be tuned without editing the literals 60 and 5.

Take two example devices. At 60 fps a new flash starts every seven frames, five in state 9 and two in steps 10 and 11, about 0.117 seconds apart, and there are eleven of them, at counts 5 to 55. At 30 fps the same eleven flashes take twice as long, about 0.23 seconds apart. At 120 fps they come twice as fast, and the whole reveal is over in about 0.7 seconds.

The file already has the tool it needs. Step 13 adds `Time.deltaTime` into `hiz` to hold the result for just over two seconds whatever the frame rate, and step 8 already resets `hiz` to 0 before step 9 starts. I make step 9 work the same way. It adds `Time.deltaTime` to `hiz`, and once `hiz` reaches the interval it resets `hiz` and adds one flash to `sayac`. It then goes to step 10 while the count is within the configured number of flashes, and to step 12 once the count is past it. That keeps the existing route through steps 10 and 11 and the final reveal, so steps 10 to 13 stay as they are. Step 12 already sets `hiz` back to 0 before step 13, so reusing `hiz` in step 9 does not disturb the two-second hold.

I could have kept frame counting and scaled the 60 and 5 by an estimated frame rate. That would still drift whenever the frame rate varies during the reveal, and it would add guesswork. The other choice is a separate timer like the `System.DateTime` strings used for the 15- and 9-second countdowns. Those only resolve whole seconds, which is far too coarse for flashes a fraction of a second apart. `Time.deltaTime` is the right fit, and step 13 already uses it.

For the option I add two public fields next to `artipuan`: `flashsuresi`, the seconds between flashes, and `flashadedi`, the number of flashes. Public fields are how this class already exposes its state, and Unity shows them in the Inspector. Objects already placed in scenes have no saved value for the new fields, so they get the initializers: 0.1 seconds and 11 flashes. That keeps today's count and comes close to today's 60 fps pace. The comment in step 8, which describes `sayac` and `hiz` as the frame counter of step 9 and the timer of step 13, becomes false. I reword it so `sayac` is the flash counter and `hiz` the timer of steps 9 and 13.

On edge cases, a `flashsuresi` of zero or less makes the test `hiz >= flashsuresi` true on every frame in state 9. The machine then flashes as fast as the detours allow and still stops after `flashadedi` flashes. A `flashadedi` of zero or less skips the flashing and shows the result after one interval. Steps 10 and 11 each take a frame in which `hiz` does not grow, so each flash cycle is the interval plus two frames. That stays a small, bounded difference, unlike today's frame-rate-proportional pace. The callers that clear `drm` or `drm1` from outside are unaffected, because the states and their numbers do not change.

Under the new lines, with the defaults, the eleven flashes come about 0.1 seconds plus two frames apart at any frame rate. At 60 fps that is every eight or nine frames, and at 30 fps every five or six. Step 12 follows one more interval after the eleventh flash. Setting `flashadedi` to 20 and `flashsuresi` to 0.05 gives twenty quicker flashes and a reveal of about one second plus the detour frames.

A test should drive Update with fixed delta times, for example 1/30 and 1/120 seconds. It should check that the number of entries into step 10 equals `flashadedi` in both cases. It should check that the time spent before step 12 is about `flashadedi + 1` intervals plus the detour frames. It should also check that step 12 still lights the text that matches `artipuan`.

@@ -16,6 +16,12 @@
 
     public int artipuan;
 
+    // Seconds between two flashes of the "rasgele" texts in step 9, and how many flashes run
+    // before the rolled result is lit. Both can be set in the Inspector.
+    public float flashsuresi = 0.1f;
+
+    public int flashadedi = 11;
+
     float hiz;
     int sayac;
 
@@ -142,8 +148,8 @@
                     artipuan = 1;
                 }
 
-                // sayac and hiz are reused as the frame counter of step 9 and the timer of step
-                // 13.
+                // sayac is reused as the flash counter of step 9 and hiz as the timer of steps 9
+                // and 13.
                 sayac = 0;
                 hiz = 0;
 
@@ -158,25 +164,26 @@
 
             case 9:
 
-                // Counts frames in state 9. At every fifth count below 60 the machine detours
-                // through steps 10 and 11 for one flash, so counts 5 to 55 give eleven flashes
-                // before step 12 at count 60. The flashing therefore runs faster at higher frame
-                // rates.
-                sayac += 1;
-
-                if (sayac < 60)
-                {
-
-                    if (sayac % 5 == 0)
+                // Adds real time from Time.deltaTime. Every flashsuresi seconds the machine
+                // detours through steps 10 and 11 for one flash, and once flashadedi flashes have
+                // run, step 12 follows one interval later. The pace is the same at any frame rate.
+                hiz += Time.deltaTime;
+
+                if (hiz >= flashsuresi)
+                {
+                    hiz = 0;
+
+                    sayac += 1;
+
+                    if (sayac <= flashadedi)
                     {
                         drm = 10;
-
                     }
-
-                }
-                else
-                {
-                    drm = 12;
+                    else
+                    {
+                        drm = 12;
+                    }
+
                 }
 
                 break;
